Saving a holder calibration records the magnification, the specimen holder name and the date as they are at the moment of saving. If the operator changes the magnification or selects another holder between making the calibration and saving it, the saved record describes the wrong state, and nothing in it reveals this. It should be possible to fix these three values ahead of the save and have that save record them. They should apply to one successful save only, survive a failed save so it can be retried, and be discardable. Saves that do not use this must behave as today.

The activity fills in the calibration object and then runs the save task. Three of the recorded values are read from the outside world while that happens: the magnification comes from invoking `_getMagnificationFunc`, the holder name comes from `OmpFactory.Instrument.Column.Stage.SpecimenHolderLoading.SelectedSpecimenHolder.Name`, and the date is `DateTime.Now`. All of them therefore describe the moment of saving.

That is only right when saving follows the calibration immediately. The start-angle stage position is different: it comes from `ActualStagePositionAtStartAngleAfterAutoFocus` on the calibration parameters, which by its name is a result kept from the calibration run. So one record can combine a stage position from the run with a magnification and holder from whatever the instrument shows later. Whether the surrounding workflow allows such a delay still has to be checked, but nothing in this class guards against it.

Take a calibration made at 10:00 with magnification 5000 and a holder called HolderA. The operator then moves to 10000, selects HolderB, and the save runs at 10:20. Under the present lines the record says 10000, HolderB and 10:20, next to the stage position from the run. If the state is captured at 10:00, the new lines write 5000, HolderA and 10:00 instead. Without a capture they still write 10000, HolderB and 10:20, exactly as now.

I want an explicit call that takes the snapshot, so I add `CaptureInstrumentState`. It reads the three values together and keeps them in a small private `InstrumentState` object. The activity is the right owner, because it already holds the magnification delegate and already knows how to find the holder name. A caller only has to say when the values are right, and does not have to know how they are read.

The constructor suggests another route: the magnification source is already a delegate, so the holder name and date could become delegates too. That would let a caller pass in remembered values, but every caller would then have to do the remembering and keep three sources in step. Writing the values into the calibration object early would not work either, since `PrepareTask` overwrites them on each run. A snapshot held here avoids both problems and leaves the constructor alone. The builder creates the activity with `GetTemMagnification` or `GetStemMagnification`, and those calls go on compiling and doing what they do today.

The snapshot must not outlive its purpose. If it stayed in place after a save, the next calibration saved through the same activity would silently inherit the old holder, which is the very mistake I am trying to prevent. So `Execute` drops it once the save task has returned. If preparing or saving throws, that line is not reached and the snapshot stays, so a retry still records the state of the calibration and not the state at the time of the retry.

There is also the run that is captured and then abandoned. A later, unrelated save would otherwise pick up its values, so `DiscardCapturedInstrumentState` is public, and `Execute` uses the same method. Calling it with nothing captured does no harm. Capturing twice simply replaces the first snapshot. If one of the reads throws during a capture, the field is not assigned, so an earlier snapshot remains and the caller sees the exception; a caller that swallows it should discard explicitly.

For saves without a snapshot I want no difference at all, including in the order of reads. It would be tidier to read all three values at the top of `PrepareTask` when nothing was captured, but then a failing holder lookup would happen before the magnification is assigned, and the date would be taken before the optimized position is loaded from the configuration parameters file. I therefore keep each live read where it is and choose between it and the captured value on the spot.

The choice tests whether a snapshot exists, not whether the individual value is null. With a null-coalescing fallback, a holder whose name was null at capture time would be replaced by the name of whichever holder is selected at save time, mixing two moments in one record. A snapshot is used whole or not at all.

A snapshot is only as good as the magnification object it holds. `GetStemMagnification` builds a new `Magnification` from the index and value it reads, so later changes on the instrument should not reach it, and the TEM reader probably works the same way. A delegate that returned a live object would defeat the purpose, but neither reader the builder passes in should do that. I also do not try to support capturing while a save is running on another thread: the clearing step could then drop the newer snapshot.

The holder name is now needed in two places, so the long instrument path moves into `GetSelectedHolderName`. The optimized position stays out of the snapshot: it is a stored system calibration loaded on every save, not something the operator changes by hand at the microscope. The comment that ties the timestamp to `PrepareTask` would become false and has to mention the captured case, and the file's opening comment should say when the values are fixed.

A test can pass a magnification delegate whose result changes between calls, capture, alter the result, execute, and check that the calibration handed to the save task carries the first value. A second execute without a capture should carry the current one. Two more cases matter: a save task that throws once and then succeeds must record the captured value on the retry, and a discard before executing must bring back the live reading. The holder name needs a replaceable instrument behind `OmpFactory`, which the test setup probably has to provide.

@@ -4,6 +4,9 @@
  * held in the activity data. It sets the magnification, the start-angle stage position, the
  * settings, the optimized position and a description. It then points the save task at that object
  * and at the configured file name and directory.
+ *
+ * The magnification, the holder name and the date are those of the moment of saving, unless
+ * CaptureInstrumentState was called beforehand. In that case the captured values are recorded.
  */
 namespace Applications.Tomography.Tasks
 {
@@ -30,6 +33,10 @@
         /// activity records the magnification for whichever imaging mode it was built for.
         /// </summary>
         private readonly Func<IMagnification> _getMagnificationFunc;
+        /// <summary>
+        /// The state to record with the next save, or null when it has to be read while saving.
+        /// </summary>
+        private InstrumentState _capturedInstrumentState;
         
         public SaveHolderCalibrationActivity(ITomoActivityData activityData, ISaveHolderCalibrationTask saveHolderCalibrationTask,
             IOptimizedPositionCalibration optimizedPositionCalibration, Func<IMagnification> getMagnificationFunc)
@@ -44,10 +51,33 @@
 
         private ITiltSchemeParameters TiltSchemeParameters => _tomoActivityData.TiltSchemeParameters;
 
+        /// <summary>
+        /// Remembers the current magnification, selected specimen holder name and local time, so that
+        /// the next save records them even if the instrument state changes in between. Calling it again
+        /// replaces the values remembered before.
+        /// </summary>
+        public void CaptureInstrumentState()
+        {
+            _capturedInstrumentState = new InstrumentState(_getMagnificationFunc.Invoke(), GetSelectedHolderName(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Forgets the captured state, for example when the calibration it belongs to is abandoned.
+        /// The next save then reads the instrument state itself.
+        /// </summary>
+        public void DiscardCapturedInstrumentState()
+        {
+            _capturedInstrumentState = null;
+        }
+
         public void Execute()
         {
             PrepareTask();
             _saveHolderCalibrationTask.Execute();
+
+            // A captured state belongs to one calibration only. It is kept when saving throws, so
+            // that a retry records the same values.
+            DiscardCapturedInstrumentState();
         }
 
         private void PrepareTask()
@@ -56,7 +86,10 @@
             // saved.
             var holderCalibration = HolderCalibrationParameters.HolderCalibrationData.HolderCalibration;
 
-            holderCalibration.Magnification = _getMagnificationFunc.Invoke();
+            // A captured state is used as a whole, so values of different moments are never mixed.
+            var capturedState = _capturedInstrumentState;
+
+            holderCalibration.Magnification = capturedState == null ? _getMagnificationFunc.Invoke() : capturedState.Magnification;
             holderCalibration.StagePositionAtStartAngle = HolderCalibrationParameters.ActualStagePositionAtStartAngleAfterAutoFocus;
 
             // Settings come from the tilt scheme and holder calibration parameters, and the holder
@@ -71,18 +104,19 @@
                 StartAngleInRadians = TiltSchemeParameters.StartAngleInRadians,
                 ImageFileName = $"{HolderCalibrationParameters.FileName}.mrc",
                 TiltStep = HolderCalibrationParameters.TiltStep,
-                HolderName = OmpFactory.Instrument.Column.Stage.SpecimenHolderLoading.SelectedSpecimenHolder.Name,
+                HolderName = capturedState == null ? GetSelectedHolderName() : capturedState.HolderName,
                 DoseSymmetricGroups = TiltSchemeParameters.TiltSchemeType == TiltSchemeType.DoseSymmetric ? TiltSchemeParameters.DoseSymmetricGroups : 0,
             };
             
             // Loaded from the system configuration parameters file on every save.
             holderCalibration.OptimizedPosition = _optimizedPositionCalibration.GetOptimizedCalibrationFromSystemConfigurationParametersFile();
 
-            // Timestamped with local time at the moment PrepareTask runs.
+            // Timestamped with the local time of the capture, or of this moment when no state was
+            // captured.
             holderCalibration.HolderCalibrationDescription = new HolderCalibrationDescription
             {
                 ImagingType = HolderCalibrationParameters.ImagingType,
-                Date = DateTime.Now
+                Date = capturedState == null ? DateTime.Now : capturedState.Date
             };
 
             // The save task reads these three properties when it runs, which is why Execute calls
@@ -111,5 +145,29 @@
             return new Magnification(OmpFactory.Instrument.Column.Optics.Illumination.StemMagnificationIndex,
                 OmpFactory.Instrument.Column.Optics.Illumination.StemMagnification);
         }
+
+        private static string GetSelectedHolderName()
+        {
+            return OmpFactory.Instrument.Column.Stage.SpecimenHolderLoading.SelectedSpecimenHolder.Name;
+        }
+
+        /// <summary>
+        /// The values of a calibration record that depend on the moment at which they are read.
+        /// </summary>
+        private sealed class InstrumentState
+        {
+            public InstrumentState(IMagnification magnification, string holderName, DateTime date)
+            {
+                Magnification = magnification;
+                HolderName = holderName;
+                Date = date;
+            }
+
+            public IMagnification Magnification { get; }
+
+            public string HolderName { get; }
+
+            public DateTime Date { get; }
+        }
     }
 }
